Two of the D20 set-limits structures, INFRATP_CONFIRM_FINAL_STATE and INFRATP_LIMITS_FINAL, carry descriptions that belong to other structures: one reads as entering limits mode, the other as the information given by the user. Anyone going by the description picks the wrong structure. Each should have a description of its own that matches its name, with layout and behaviour unchanged and the comments kept true.

Each class here is tagged with BasicInfo, whose third argument is a short text, empty only on INFRATP_XMR, saying what the structure is for. INFRATP_CONFIRM_FINAL_STATE has the text "Information needed to enter limits mode", which is exactly what INFRATP_ENTER_LIMITS_INFO has. INFRATP_LIMITS_FINAL has "Information given from user for set limits", and its own comment says that this is shared with INFRATP_LIMITS_USER_INFO. Both look like texts carried over from a neighbour. The comments admit the clash and tell the reader to go by the base class, but that helps only somebody who has the source open. Anything that reads the attribute gets one text for two different structures.

The case to handle is therefore a description that is ambiguous and, for the later structure of each pair, wrong. Reading the text of INFRATP_CONFIRM_FINAL_STATE today gives "Information needed to enter limits mode"; afterwards it gives "Information needed to confirm the final state". For INFRATP_LIMITS_FINAL the result goes from "Information given from user for set limits" to "Final limits information for set limits". INFRATP_ENTER_LIMITS_INFO keeps its text, because there the wording fits the class name.

I take the new wording from the class names and go no further, since these classes add no members that would tell me more about the payload. I could leave the texts alone and only extend the comments, but the attribute would still be misleading. Changing the D5 texts is no route, since the D20 classes declare their own, and the need here is for the D20 types. The D5 counterparts probably carry the old texts, so the two configurations may then describe the same structure differently. I accept that, because the D20 class declares its own attribute and is the right place for a D20 description.

Category and block stay FwCategory.Structure and Block.infraTp on both classes, and so do the class names, the base classes and the constructors. Fields and layout come from the bases, so nothing about the firmware data moves. What a caller can notice is the two texts. They are probably only shown to people, but it still has to be checked that no code looks a structure up by its description or stores that string. Three comments become false with the new texts: the one on INFRATP_ENTER_LIMITS_INFO that points to the shared text, and the ones on the two corrected classes. I rewrite them to say which step each structure belongs to, and I keep the general advice that the class name decides wherever a text does repeat.

A test should read BasicInfo from the two corrected types and from INFRATP_ENTER_LIMITS_INFO and INFRATP_LIMITS_USER_INFO, and pin that the four descriptions are pairwise different. It should also pin that both corrected types still report the same category and block and still derive from the D5 class of the same name. I would not demand unique texts across every structure, since that is a wider rule than this change sets out to establish.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// This text is also used on INFRATP_CONFIRM_FINAL_STATE further down. Where the same text
-    /// appears more than once, only the class name tells those types apart.
+    /// This text is for entering limits mode only. INFRATP_CONFIRM_FINAL_STATE further down is a
+    /// different structure and has a text of its own. Where a text does appear on more than one
+    /// class, only the class name tells those types apart.
     /// </summary>
     [BasicInfo(FwCategory.Structure, Block.infraTp, "Information needed to enter limits mode")]
     public class INFRATP_ENTER_LIMITS_INFO : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRATP_ENTER_LIMITS_INFO
@@ -69,21 +70,23 @@
     }
 
     /// <summary>
-    /// Shares its attribute text with INFRATP_ENTER_LIMITS_INFO. The base class is still the D5
-    /// INFRATP_CONFIRM_FINAL_STATE, so its content matches that structure and not the one whose
-    /// text it shares.
-    /// </summary>
-    [BasicInfo(FwCategory.Structure, Block.infraTp, "Information needed to enter limits mode")]
+    /// Confirms the final state and is not the structure used to enter limits mode, which is
+    /// INFRATP_ENTER_LIMITS_INFO. The text is kept different from that one so that the two can be
+    /// told apart by description as well as by class name. The content comes from the D5
+    /// INFRATP_CONFIRM_FINAL_STATE.
+    /// </summary>
+    [BasicInfo(FwCategory.Structure, Block.infraTp, "Information needed to confirm the final state")]
     public class INFRATP_CONFIRM_FINAL_STATE : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRATP_CONFIRM_FINAL_STATE
     {
         public INFRATP_CONFIRM_FINAL_STATE() : base() { }
     }
 
     /// <summary>
-    /// Shares its attribute text with INFRATP_LIMITS_USER_INFO, yet it inherits from the D5
-    /// INFRATP_LIMITS_FINAL. As above, go by the base class and not the text.
-    /// </summary>
-    [BasicInfo(FwCategory.Structure, Block.infraTp, "Information given from user for set limits")]
+    /// Holds the final limits and not the information given by the user, which is
+    /// INFRATP_LIMITS_USER_INFO. As above, the text is kept different from that one. The content
+    /// comes from the D5 INFRATP_LIMITS_FINAL.
+    /// </summary>
+    [BasicInfo(FwCategory.Structure, Block.infraTp, "Final limits information for set limits")]
     public class INFRATP_LIMITS_FINAL : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRATP_LIMITS_FINAL
     {
         public INFRATP_LIMITS_FINAL() : base() { }
